The saved level-status string is fixed at one character per current level, and checking or unlocking any position past its end throws. Once more levels are added, existing saved progress would crash the level screens. Positions beyond the saved string should count as locked and be unlockable.

The unlocked state of every level lives in one PlayerPrefs string, `inventoryStatus`, with one '0' or '1' per level. Its default is "10000010000", which is eleven characters, one for each entry of `itemUnlockArray`. `IsItemAlreadyUnloaked` turns that string into a char array and reads `itemState[index]`. `UnloackItem` writes `itemState[index]='1'`. Both of them index straight into the array, so the documented behaviour is "throws if index is past the string length". The default is written only when the key is missing. A player who already has a saved string therefore keeps its old length for good. As soon as another level is appended to the cost table, calls for the new index crash. The level and plane selection screens probably call these for every index they show (the plane screen uses `6+i`), so one extra level breaks the menu for existing saves.

I would rather make the two accessors tolerant than rewrite or migrate the stored value up front. A read past the end simply means the level has never been unlocked, so it returns false. An unlock past the end pads the string on the right with '0' up to the needed length and then sets the position. The stored format stays the same plain run of '0'/'1', and older, shorter saves still read correctly. I could also extend the default string in the getter, but that only helps fresh installs, not saves that already exist.

Some examples. With the stored value "10000010000", `IsItemAlreadyUnloaked(11)` throws today and will return false. `UnloackItem(12)` throws today and will store "1000001000001". The eleven old characters are kept, position 11 becomes '0' and position 12 becomes '1'. For indexes inside the string nothing changes, so unlocking index 2 still yields "10100010000". Negative indexes still throw as before. The read's doc comment needs rewording because the throwing behaviour it describes goes away.

A test should cover four cases: a read past the end is false, an unlock past the end pads with '0' and sets only the target, a later read of that index is true, and unlocks within the existing length are unchanged.

@@ -118,11 +118,14 @@
 	}
 
 	/// <summary>
-	/// Reads the character at index in the status string; '1' means unlocked. Throws if index is
-	/// past the string length.
+	/// Reads the character at index in the status string; '1' means unlocked. Positions past the
+	/// end of the string (e.g. levels added after the status was saved) count as locked.
 	/// </summary>
 	public bool IsItemAlreadyUnloaked(int index){
 		char[] itemState=InventoryItemStatus.ToCharArray();
+		if(index>=itemState.Length){
+			return false;
+		}
 		if(itemState[index]=='1'){
 			return true;
 		}
@@ -131,9 +134,14 @@
 
 	/// <summary>
 	/// Writes the whole status string back to PlayerPrefs with only this position set to '1'.
+	/// If the saved string is too short for index, it is first padded on the right with '0'.
 	/// </summary>
 	public void UnloackItem(int index){
-		char[] itemState=InventoryItemStatus.ToCharArray();
+		string status=InventoryItemStatus;
+		if(index>=status.Length){
+			status=status.PadRight(index+1,'0');
+		}
+		char[] itemState=status.ToCharArray();
 		itemState[index]='1';
 		InventoryItemStatus=new string(itemState);
 	}
